Deleting an invoice or receipt in preparation that was made from WZs releases the WZ lines but leaves those WZs marked as invoiced. They then probably stop appearing as waiting for invoicing, so their goods cannot be invoiced again. Deleting such a document should return the WZs to not invoiced.

`WystawZWZ` builds a document in preparation from WZ lines. It sets `doksp_id` on those lines and marks each WZ with `dok_sprzedazy = 'R'`. The method already undoes this itself: when no line could be taken, it deletes the new header and sets the WZs back to 'N'. `SkasujDokumentSpPrzygotowanie` is the other way such a document disappears, and it only half undoes the link. It deletes lines with `dokmag_id = 0` and sets `doksp_id = 0` on the warehouse lines, but it never resets `dok_sprzedazy` in `dokumenty_mag`. After deleting invoice 40 built from WZs 15 and 16, their lines have `doksp_id = 0` again. Both WZs still say 'R', so the program probably treats them as done and no longer offers them for invoicing.

I reset the flag inside the same transaction, before the lines are unlinked, because afterwards the link to this document is gone. The WZs to reset are those that have a line with `doksp_id = @dokId` and a non-zero `dokmag_id`. A WZ can also carry lines already on another, still valid document. That happens when only part of it was free when `WystawZWZ` ran. Such a WZ has to stay 'R', so the update skips WZs that still have a non-cancelled line with a `doksp_id` other than 0 and other than this document. Resetting every WZ touched, without that check, would be simpler. It would make a partly invoiced WZ look completely open.

The statement runs after the MM branch and applies to the MM case too. In that case the MM's own warehouse documents and their lines are already deleted by then, so the subquery finds nothing of theirs. Only foreign WZ lines, if any, are reset. A document with no warehouse lines matches no row and changes nothing. The summary comment of the method gets a sentence about this.

A test should pin down three cases. A document from two WZs, once deleted, leaves both WZs at 'N' and all their lines at `doksp_id = 0`. A WZ that also has a line on another issued invoice stays 'R'. A document with only its own lines leaves `dokumenty_mag` untouched.

@@ -259,7 +259,8 @@
 		#region Usunięcie, anulowanie
 
 		/// <summary>
-		/// Deletes a document in preparation with its lines; an MM's warehouse documents go with it.
+		/// Deletes a document in preparation with its lines; an MM's warehouse documents go with it. WZs whose lines it
+		/// took are released and marked not invoiced again, unless a line of theirs is still on another document.
 		/// </summary>
 		public static bool SkasujDokumentSpPrzygotowanie(int dokId, bool komunikaty, bool mm)
 		{
@@ -277,6 +278,10 @@
 					BazaDanych.Wykonaj("DELETE FROM pozycje WHERE dokmag_id IN (SELECT dokmag_id FROM dokumenty_mag WHERE doksp_id = @dokId)", new { dokId });
 					BazaDanych.Wykonaj("DELETE FROM dokumenty_mag WHERE doksp_id = @dokId", new { dokId });
 				}
+				BazaDanych.Wykonaj(
+					"UPDATE dokumenty_mag SET dok_sprzedazy = 'N' WHERE dokmag_id IN (SELECT dokmag_id FROM pozycje WHERE doksp_id = @dokId AND dokmag_id <> 0) " +
+					"AND NOT EXISTS (SELECT 1 FROM pozycje p WHERE p.dokmag_id = dokumenty_mag.dokmag_id AND p.doksp_id <> 0 AND p.doksp_id <> @dokId AND p.status <> 'S')",
+					new { dokId });
 				BazaDanych.Wykonaj("DELETE FROM pozycje WHERE doksp_id = @dokId AND dokmag_id = 0", new { dokId });
 				BazaDanych.Wykonaj("UPDATE pozycje SET doksp_id = 0 WHERE doksp_id = @dokId", new { dokId });
 				BazaDanych.Wykonaj("DELETE FROM dokumenty_sp_platnosci WHERE doksp_id = @dokId", new { dokId });
